Submitting a player report and verifying an agent ticket both block the calling thread on an asynchronous HTTP call. While that thread sits idle, the reply can only be handled once another thread from the shared pool is free. On a busy server, each of these calls therefore ties up more threads than it needs and can wait longer than the account service actually takes.

Make these two calls cheaper in threads and less sensitive to a crowded pool. The requests sent, the results, the failure texts and the ten-second limit must all stay as they are.

SubmitReport and AuthorizeWorldweaverAgent are synchronous methods, yet each one starts Http.PostAsJsonAsync and then calls GetAwaiter().GetResult() on the task. The calling thread parks there and does nothing. When bytes arrive from the account service, the asynchronous machinery needs a pool thread to run its continuations, and only after those have run does the parked thread wake up. One logical call therefore occupies the caller and also borrows from the pool, often more than once for a single exchange.

That is harmless on a quiet process and poor on a loaded one. If the pool is short of free threads, a reply that is already on the socket waits for one, and the caller waits with it. If callers themselves run on pool threads, which I have not checked, they add to the shortage they are waiting on. The client's limit is ten seconds, so a call can in principle fail on time even though the service answered promptly.

Making the methods asynchronous would be the thorough cure, but their results come back through out parameters, which async methods cannot have, so every caller would have to change. Wrapping the call in another task only moves the parked thread elsewhere. HttpClient already has a synchronous Send that writes the request and reads the reply on the thread that asked for it. That fits methods which block by contract, so I put it in one small private helper, Post, and use it from both places.

The gain has a limit. When no open connection is available, the handler may still use the pool to establish one, so the first call after an idle spell probably benefits less. Once there is a connection, writing the request, waiting for the headers and reading the body all happen on the caller. I word the comments around sending and waiting for the reply, and do not claim that the pool is never touched.

The wire format must not move. PostAsJsonAsync serialises with the web defaults of System.Text.Json, and JsonContent.Create without options applies the same ones, so property names and media type carry over. For a ticket of "t1" and a nonce of "n1", the body today holds serverId, serverKey, then "ticket":"t1" and "nonce":"n1"; through Post it holds the same members in the same order. For a report with 15 chat lines, TakeLast(12) selects the fourth to the fifteenth before and after, because that expression is carried over as it stands.

Failures need the same care. The address is still built in the argument list ahead of the body, so a bad setting and a null context are still evaluated in the same order and inside the same try. A 503 reply to a report is still an ordinary response, not an exception, and still gives "Report service returned HTTP 503." Send goes through the same shared client, so the configured timeout still applies and surfaces as an exception, as it does now. I also ask for ResponseContentRead explicitly. The body is then in memory when Post returns, which makes it safe to dispose the request there and means that later parsing does not go back to the network.

I leave the heartbeat alone. The server runs Check from its own AuthorizationLoop, so it is a single periodic caller, whereas reports and ticket checks depend on what players and agents do and can probably overlap. The header comment does need a sentence, because otherwise a reader would assume that all three operations share one way of sending.

A test should run both methods against a local stub listener and compare path, method, media type and parsed JSON with what the service expects, including a context longer than 12 lines. It should also cover an error status, an unreachable address and a stub that stalls past the limit, checking for false and a filled-in text each time. The threading benefit is best pinned by warming the connection, occupying the pool's threads, and confirming that a call still completes while they are held.

@@ -4,6 +4,10 @@
  * verification of agent tickets. All three post JSON, including the server id and key, to paths
  * under the configured authorization URL through one shared client with a ten-second timeout. Each
  * returns success as a bool and puts details in out parameters.
+ *
+ * Reports and ticket checks follow player and agent activity and can overlap, so they go through
+ * the client's synchronous send: the blocked caller waits for the reply itself and does not depend
+ * on a free pool thread to wake it. The heartbeat is a single periodic call and keeps the async API.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Net.Http; using System.Net.Http.Json; using System.Threading.Tasks;
 namespace Alritix;
@@ -38,7 +42,12 @@
         try {
             // Only the last 12 chat lines are sent; a null context throws inside the try and comes
             // back as the exception message.
-            using var response=Http.PostAsJsonAsync(config.AuthorizationUrl.TrimEnd('/')+"/api/server/reports",new{serverId=config.ServerId,serverKey=config.ServerKey,reporterUid,reporterName,targetUid,targetName,category,details,context=context.TakeLast(12).Select(x=>new{uid=x.Uid,name=x.Name,text=x.Text,timestamp=x.Timestamp})}).GetAwaiter().GetResult();
+            using var response=Post(config.AuthorizationUrl.TrimEnd('/')+"/api/server/reports",new
+            {
+                serverId=config.ServerId,serverKey=config.ServerKey,
+                reporterUid,reporterName,targetUid,targetName,category,details,
+                context=context.TakeLast(12).Select(x=>new{uid=x.Uid,name=x.Name,text=x.Text,timestamp=x.Timestamp})
+            });
             if(!response.IsSuccessStatusCode) { result=$"Report service returned HTTP {(int)response.StatusCode}."; return false; }
             // Success also requires a non-empty report id from the service, which is handed back
             // in result.
@@ -50,7 +59,11 @@
     {
         uid=null;name=null;reason=null;
         try {
-            using var response=Http.PostAsJsonAsync(config.AuthorizationUrl.TrimEnd('/')+"/api/server/agent/authorize",new{serverId=config.ServerId,serverKey=config.ServerKey,ticket,nonce}).GetAwaiter().GetResult();
+            using var response=Post(config.AuthorizationUrl.TrimEnd('/')+"/api/server/agent/authorize",new
+            {
+                serverId=config.ServerId,serverKey=config.ServerKey,
+                ticket,nonce
+            });
             AgentAuthorizationReply result=null;
             // The body is read before the status check so a service-supplied reason can be
             // reported on failure; an unreadable body leaves result null.
@@ -63,6 +76,21 @@
             return true;
         } catch(Exception exception) { reason="Agent authorization service unavailable: "+exception.Message; return false; }
     }
+    /// <summary>
+    /// Posts body as JSON and returns the reply with its content already in memory. Send writes the
+    /// request and waits for the reply on the calling thread, whereas blocking on PostAsJsonAsync
+    /// needs a free pool thread before the caller can go on.
+    /// </summary>
+    static HttpResponseMessage Post<T>(string url,T body)
+    {
+        // Without explicit options JsonContent uses the same web defaults as PostAsJsonAsync, so
+        // the payload is the same.
+        using var request=new HttpRequestMessage(HttpMethod.Post,url) { Content=JsonContent.Create(body) };
+        // The whole body is read here, so the request can be disposed and parsing the reply later
+        // does not go back to the network.
+        return Http.Send(request,HttpCompletionOption.ResponseContentRead);
+    }
+
     sealed class HeartbeatReply { public string reason { get; set; } }
     sealed class ReportReply { public string reportId { get; set; } }
     sealed class AgentAuthorizationReply { public string uid { get; set; } public string name { get; set; } public string reason { get; set; } }
